A SCAIP message response can carry a heartbeat interval through the `HearbeatInterval` property, but `ToXML` never writes it. Whatever a caller sets there is silently dropped, so a device can never be told a new heartbeat interval in a response. When set, the interval should appear in the `mrs` output as an `hbi` element. A zero or negative interval should be rejected rather than sent.

`ToXML` builds the `mrs` element in a fixed order. It writes `ref` first and throws `InvalidSCAIPMessageException` when the reference is null or empty. `snu` and `mre` are always written as enum integers. `ste`, `cve`, `cre` and the repeated `tnu` elements are written only when set, and then the string is closed with `</mrs>`. The class also exposes a nullable `HearbeatInterval`, yet nothing in `ToXML` reads it. The property looks like a supported field, but setting it has no effect on the output. That is the gap: the data model has the field and the serializer ignores it.

The natural fix follows the pattern already used for the other optional nullable field, `CallHandlingReply`. When the value is non-null, wrap it in an element. When it is null, write nothing. I place the new `hbi` element after the `tnu` loop, just before `</mrs>`, so every existing element keeps its position. Output for responses that never set the interval stays byte for byte what it is today. I keep the property name with its existing spelling, because other code may already set it and renaming would break those callers.

Unlike `CallHandlingReply`, the interval has an obvious invalid range. An interval of zero or less is not a usable period, and writing it would hand the receiver a value it cannot act on. The method already reports malformed responses by throwing `InvalidSCAIPMessageException` for a missing reference. I reuse that exception, with a message naming the element, instead of silently skipping the value. Skipping would repeat the current problem of dropping caller input without a word. The throw happens after part of the builder is filled, but nothing is returned, so no partial XML escapes.

Examples: with `MessageReference` "A1", `HearbeatInterval` 60 and nothing else optional set, the present code produces `<mrs><ref>A1</ref><snu>…</snu><mre>…</mre></mrs>` with no trace of the 60. The new code produces the same string with `<hbi>60</hbi>` inserted just before `</mrs>`. With `HearbeatInterval` 0, the present code again silently omits it, while the new code throws `InvalidSCAIPMessageException`. With `HearbeatInterval` null, both produce identical output. The existing test that sets an empty `MessageReference` still gets its exception, because the reference check runs before anything else.

The comment above `snu` lists which elements are conditional, so it has to mention `hbi` too, or it becomes incomplete. Tests should pin down four things:
- a set interval appears exactly once and after any `tnu` elements;
- a null interval leaves the output unchanged;
- zero and negative values throw;
- an empty reference still throws even when an interval is set.

@@ -47,7 +47,8 @@
                 throw new InvalidSCAIPMessageException("Message reference (<ref>) cannot be null or empty");
             }
             // snu and mre are always written as the integer value of their enum, while ste, cve,
-            // cre and tnu appear only when set, with one tnu element for each list entry.
+            // cre, tnu and hbi appear only when set, with one tnu element for each list entry.
+            // hbi is written last and must be greater than zero when present.
             sb.Append("<snu>");
             sb.Append((int)StatusNumber);
             sb.Append("</snu>");
@@ -85,6 +86,19 @@
                 }
             }
 
+            if (HearbeatInterval != null)
+            {
+                // A heartbeat interval of zero or less is not a usable period, so it is
+                // rejected rather than written or silently dropped.
+                if (HearbeatInterval <= 0)
+                {
+                    throw new InvalidSCAIPMessageException("Heartbeat interval (<hbi>) must be greater than zero");
+                }
+                sb.Append("<hbi>");
+                sb.Append(HearbeatInterval);
+                sb.Append("</hbi>");
+            }
+
             sb.Append("</mrs>");
             return sb.ToString();
         }
